The quantification level of a unit of measure is described to the user as allowing only 0, 1, 2 and 3, yet any integer is accepted today. It can be set as a number, typed as text or passed in when the unit is created, and nothing objects. The level later serves as the number of decimal places when quantities are rounded, so a wrong value gives odd amounts or a failure far from its cause. A level outside 0 to 3 should be refused in all three cases with an ApplicationException that states the allowed range, and an existing unit should keep its previous level.

The rule already exists, but only as text. The Description attribute on PoziomKwantyfikacji tells the user that the permitted values are 0, 1, 2 and 3, while the setter beneath it is a bare assignment to m_poziomKwantyfikacji. PoziomString parses its text and writes the same field directly, and the three-argument constructor does so too. That makes three ways in, and none of them compares the number with the documented range.

This matters because the level is more than a label. The purchase code passes PoziomKwantyfikacji to Math.Round as the number of decimals when it works out a quantity from a price. A level of 5 quietly gives a quantity with up to five decimal places. A level of -1 makes Math.Round throw ArgumentOutOfRangeException in the middle of a sale, where nothing points back to the unit that was set up wrongly. Refusing the value on entry puts the failure next to its cause.

I put the check in the PoziomKwantyfikacji setter and send the other two paths through that property. The alternative is to repeat the condition in PoziomString and in the constructor, but three copies of one rule are how the paths would drift apart again. Clamping to the nearest allowed level is also possible, and I reject it: turning a typed 7 into 3 hides the mistake and stores something nobody asked for. The header comment says the symbol and name setters enforce their limits by throwing ApplicationException, so I use the same exception type for the level.

Unlike a bare ApplicationException, this one should carry a message. A range is harder to guess than a length limit, and a property editor probably shows the exception text to the person typing. The message is in Polish like the descriptions around it, and it builds the range from the two bounds that the condition uses, so the text and the check cannot disagree. The bounds become private constants beside the fields, which leaves the public surface of the class as it is.

Take PoziomKwantyfikacji = 5 on a unit whose level is 2. Today the field becomes 5. With the check, 5 is greater than the upper bound, the exception is thrown before the assignment, and the level is still 2. Take PoziomString = "-1" on the same unit: today int.Parse returns -1 and that is stored, whereas afterwards the parsed -1 reaches the property and is refused with the same message. Assigning "3" stores 3 both before and after.

The edges need some care. Both bounds are inclusive, so 0 and 3 must pass. Text that is not a number still fails inside int.Parse with FormatException, before the range is looked at, so that behaviour stays. In the constructor only the level assignment moves to the property. The name still goes straight to its field, and I leave the length limits unapplied there, because they are a separate question and existing callers pass a null name, which a setter reading the length would not survive. The constructor's comment currently says that the level bypasses the setters, so it has to be reworded.

The consequence to watch is stored data. Several readers build units with a literal 3 or 0, which is fine, but others assign a level read from the database through the property. A row holding a level outside the range will now raise ApplicationException while loading instead of being accepted. I think that is right given the documented rule, but whether such rows exist still has to be checked before release, since one of them would probably stop the whole read it belongs to.

A test should pin down that 0, 1, 2 and 3 are accepted through the property, the text form and the constructor, and that -1 and 4 throw ApplicationException through each of them. For the two setters it should also assert that the earlier level survives the refusal. One more case should confirm that PoziomString with "abc" still gives FormatException, and another that constructing a unit with a null name and level 3 still works.

@@ -1,7 +1,8 @@
 /*
  * A unit of measure with a symbol, a name and a quantification level. Component-model attributes
  * control how these appear in a property editor. The symbol and name setters enforce maximum
- * lengths by throwing ApplicationException. Units are equal when their symbols match ignoring
+ * lengths by throwing ApplicationException, and a level outside 0 to 3 is refused the same way.
+ * Units are equal when their symbols match ignoring
  * case, but they sort by a case-sensitive comparison of symbols. SymbolTylkoDoOdczytu uses
  * reflection to switch the symbol property's read-only flag at run time.
  */
@@ -23,6 +24,11 @@
 
         private string m_nazwa;
 
+        // Inclusive bounds of the quantification level, as promised in the description of
+        // PoziomKwantyfikacji.
+        private const int PoziomMin = 0;
+        private const int PoziomMax = 3;
+
         #endregion
 
         #region Definicja właściwości (property)
@@ -68,23 +74,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Only the levels 0 to 3 are accepted. Any other value throws ApplicationException and
+		/// leaves the old level in place.
+		/// </summary>
 		[DefaultValue(null)]
         [DisplayName("Poziom kwantyfikacji")]
 		[Description("Poziom kwantyfikacji jednostki miary (pole wymagane, dopuszczalne wartości to 0, 1, 2, i 3).")]
 		public int PoziomKwantyfikacji
 		{
 			get { return m_poziomKwantyfikacji; }
-			set { m_poziomKwantyfikacji = value; }
+			set
+			{
+                if (value >= PoziomMin && value <= PoziomMax)
+                {
+                    m_poziomKwantyfikacji = value;
+                }
+                else
+                    throw new ApplicationException("Poziom kwantyfikacji musi być liczbą od "
+                        + PoziomMin + " do " + PoziomMax + ".");
+			}
 		}
 
         /// <summary>
         /// Exposes the level as text. The setter uses int.Parse, so "2" stores 2 and non-numeric
-        /// text throws FormatException.
+        /// text throws FormatException. The parsed number goes through PoziomKwantyfikacji, so a
+        /// level outside 0 to 3 throws ApplicationException.
         /// </summary>
         public string PoziomString
         {
             get { return this.m_poziomKwantyfikacji.ToString(); }
-            set { this.m_poziomKwantyfikacji = int.Parse(value); }
+            set { this.PoziomKwantyfikacji = int.Parse(value); }
         }
         #endregion
 
@@ -95,8 +115,9 @@
 		}
 		
 		/// <summary>
-		/// A null or empty symbol becomes "Nowa". The name and level are assigned straight to the
-		/// fields, so the setters' length limits are not applied here.
+		/// A null or empty symbol becomes "Nowa". The symbol and name are assigned straight to the
+		/// fields, so the setters' length limits are not applied here. The level goes through its
+		/// property, so a value outside 0 to 3 throws ApplicationException.
 		/// </summary>
 		public JednostkaMiary(String symbol, string nazwa, int poziomKw)
 		{
@@ -109,7 +130,7 @@
 				m_jednostka = symbol;
 			}
 			m_nazwa = nazwa;
-			m_poziomKwantyfikacji = poziomKw;
+			PoziomKwantyfikacji = poziomKw;
 		}
 
         #endregion
